Adding a fee line to an air job is not all or nothing. When a step fails while a new line is being created, such as the exchange rate lookup or the conversion of the amount, the operator gets the error but a half-filled line stays behind in the job's fee table, where a later save could pick it up. A failed line should leave no trace, and the same error should still reach the caller. The two ways of creating a line should also share their common field rules so they cannot drift apart. Lines that succeed must hold the same values as today.

Both NewJobBalanceInfo overloads work the same way. They take a new row from the JobBalanceInfo table, add it to that table at once, and only then fill in the fields one by one. From the moment Rows.Add returns, the row is part of the data set, whatever happens on the lines below it.

Quite a lot can go wrong after that point. GetSysTime is called twice, GetExchangeRateToLocalMoneyType is called twice, Convert.ToDouble runs on an amount that arrives as a plain object, and any column can refuse a value of the wrong type. The catch block reports the exception and rethrows it, but it does nothing about the row. The comments there even say that a row already added stays.

The worst part is the order. The rate and the local amount, which are the likeliest steps to fail, come at the very end. If the shorter overload is given DBNull.Value as the amount, and the Amount column accepts it, the row gets its direction, status, branch, times, flags and exchange rate, and then Convert.ToDouble throws an InvalidCastException on the LocalAmount line. What is left is a row that looks nearly complete but has no local amount set. A save that later goes through the table would probably treat it as a real fee line.

I see two separate remedies, and I want both. The first is to work out everything that can be worked out in advance before the table is touched: the rate lookup and the rounded local amount depend only on moneyType, amount and jobSettleData, not on the row. The second is to take the row out again in the catch block, because the remaining assignments can still fail and no reordering removes that risk.

The obvious alternative is to fill the row while it is detached and add it as the last step. That would be shorter, but it changes what the rest of the form observes. At present the row is live while it is being filled, so each assignment raises the table's column change events. A detached row still raises those, but not the row change events that each assignment to a live row raises as well. A grid or a total may well listen to those events, and I would have to check every listener before giving that up. Adding first and discarding on failure keeps the successful path as it is.

With the DBNull.Value example, the new order calls the rate lookup, then CalNewLineLocalAmount throws the same InvalidCastException before NewRow has been called. The local dr is still null, so there is nothing to discard, and the table has exactly the rows it had before. The exception is reported with the operator ID in front and rethrown as it is today.

For a good line the figures do not move. An amount of 250 at a rate of 7.1234 gives a LocalAmount of 1780.85 under the present expression, and the new helper uses that same expression: both values converted to double, multiplied, and rounded to two decimals away from zero. The rate goes into an object variable, so I need no assumption about the type the lookup returns, and the ExchangeRate column receives the same value. The one difference is that the lookup runs once per line instead of twice, so the stored rate and the local amount always come from a single answer.

Now a failure in the middle. Suppose the second GetSysTime call, the one for UpdateTime, throws. Today the row remains with its creation stamp and UpdateID but without an update time, job catalogue, applied amount or local amount. With the new code the row is in the Added state when the catch block runs, so Rows.Remove takes it out of the table and it becomes detached.

The discard helper has to cope with three situations: no row yet, a row that was created but never joined the table because Rows.Add itself threw, and a row that is in the table. Checking for null and for DataRowState.Detached covers the first two, and Remove is called only in the third. Remove on a detached row would throw and hide the original error, so that check matters.

I discard before I report. The report goes through WCFLayer, which probably depends on the same connection whose loss could have made GetSysTime fail in the first place. If the report were to throw, the row would already be gone. The reverse risk, a listener that throws while the row is being removed, looks smaller to me.

The rest is the duplication. The two overloads write the same eleven identity and stamp fields, and the same three flags, job catalogue, applied pair, rate and local amount. If I fix the ordering in two long copies, they can part company again at the next change. I therefore move the shared fields into two private helpers, one for the stamp and one for the closing fields, and leave in each overload only the Amount assignment and what is its own: unit number, unit price and memo in the longer one, IsSettled in the shorter one.

IsSettled needs care. The shorter overload sets it to false, while the longer one leaves it at the column default. That may be an oversight, but making them agree could alter what gets saved, so I keep the difference and the comment that points it out. In the shorter overload the flag is now written just after the stamp fields instead of in the middle of them. The finished row is the same, and only the order of a few column events shifts. Amount is still written first there, and in the longer overload it still follows the unit price.

The fee saving code calls NewJobBalanceInfo, so both signatures stay as they are, including the spelling of balanceDirction, and the exception that reaches the caller is still the original object. If an input is wrong in two ways, the amount or rate error can now surface before a column error. The promise covers one line only: if a caller creates several lines and the third one fails, the first two remain, and whether that is right is for the caller to decide.

A test should pin the row count of JobBalanceInfo before and after a failing call, once with an amount that cannot be converted and once with a value that a column rejects after the row has been added, and should check that the same exception type comes out. A good call through each overload should be compared field by field, including 1780.85 for 250 at 7.1234, an ApplyAmount equal to the amount, and an amount that does not match price times number stored as given. IsSettled should be false from the shorter overload and the column default from the longer one.

@@ -2,7 +2,8 @@
  * Builds new fee lines for an air job and handles how the per-line numeric editors on the fee
  * entry form behave during input. The two NewJobBalanceInfo overloads append a row to the
  * JobBalanceInfo table of dsJobBalanceInfo. They stamp it with branch, operator, job and time, and
- * derive LocalAmount from the amount and an exchange rate looked up against jobSettleData.
+ * derive LocalAmount from the amount and an exchange rate looked up against jobSettleData. A line
+ * that cannot be completed is taken out of the table again, so no half-filled row stays behind.
  * DoFeeTypeChanged copies a fee type combo's value into the Tag of a numeric editor, but only
  * while the form is not loading. The many Click and Enter handlers select the whole text of the
  * editor that raised them, and the Leave handler of the first unit price editor hands that line's
@@ -41,54 +42,33 @@
             // Creates one fee line from a balance direction, coagent, fee type, currency and
             // amount, with no unit price or quantity. Any exception is passed to
             // WCFLayer.ReportException with the operator ID in front, then rethrown so the caller
-            // still sees it.
+            // still sees it. The line is all or nothing: a row that cannot be completed does not
+            // stay in the table.
+            DataRow dr = null;
             try
             {
+                // The rate and the local amount do not depend on the row, so they are worked out
+                // before the table is touched. If either fails, no row has been created yet.
+                object exchangeRate = BHelper.GetExchangeRateToLocalMoneyType(GHelper.GetDBString(moneyType), jobSettleData);
+                double localAmount = CalNewLineLocalAmount(amount, exchangeRate);
                 // NewRow only builds a row with the table's schema; the row does not belong to the
                 // table until the next line adds it.
-                DataRow dr = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
+                dr = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
                 // The row joins the table before its fields are filled, so every assignment below
                 // changes a live row and raises the table's column change events. If a later
-                // assignment throws, the row stays in the table with only the fields set up to
-                // that point.
+                // assignment throws, the catch below takes the row out again.
                 dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(dr);
                 dr["Amount"] = amount;
-                dr["BalanceDirectionID"] = balanceDirction;
-                // New lines start in the Normal status, and the flags further down (IsSettled,
-                // IsJiaSuo, IsXianFu, IsAuditing) are all set to false.
-                dr["BalanceStatusID"] = "Normal";
-                dr["BranchID"] = Helper.branchID;
-                dr["CoagentID"] = coagentID;
-                dr["CreateID"] = Helper.operatorID;
-                // At creation the creator and the updater are the same operator, and CreateTime
-                // and UpdateTime each come from their own GetSysTime call.
-                dr["CreateTime"] = Helper.GetSysTime();
-                dr["FeeTypeID"] = feeTypeID;
+                StampNewBalanceRow(dr, balanceDirction, coagentID, feeTypeID, moneyType);
+                // Only this overload sets IsSettled; the longer one leaves the column default.
                 dr["IsSettled"] = false;
-                dr["JobID"] = this.jobID;
-                dr["MoneyTypeID"] = moneyType;
-                dr["UpdateID"] = Helper.operatorID;
-                dr["UpdateTime"] = Helper.GetSysTime();
-                dr["IsJiaSuo"] = false;
-                dr["IsXianFu"] = false;
-                dr["IsAuditing"] = false;
-                // Both overloads fix JobCatalogID to "Air" whatever the arguments are, so every
-                // line created through them is tagged as an air job line.
-                dr["JobCatalogID"] = "Air";
-                //---------------------------
-                dr["ApplyMoneyTypeID"] = moneyType;
-                // The Apply pair starts as a copy of the currency and amount passed in, so a
-                // freshly created line has applied figures equal to its booked figures.
-                dr["ApplyAmount"] = amount;
-                //---------------------------
-                dr["ExchangeRate"] = BHelper.GetExchangeRateToLocalMoneyType(GHelper.GetDBString(moneyType), jobSettleData);
-                dr["LocalAmount"] = Math.Round(Convert.ToDouble(amount) * Convert.ToDouble(BHelper.GetExchangeRateToLocalMoneyType(GHelper.GetDBString(moneyType), jobSettleData)), 2, MidpointRounding.AwayFromZero);
+                FinishNewBalanceRow(dr, moneyType, amount, exchangeRate, localAmount);
             }
             catch (Exception ex)
             {
-                // The report joins the operator ID directly to the full exception text. Because
-                // the exception is rethrown, a row already added above stays in the table and the
-                // caller decides what to do with it.
+                // The row goes first, so it is out of the table even if the report itself fails.
+                DiscardUnfinishedBalanceRow(dr);
+                // The report joins the operator ID directly to the full exception text.
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
@@ -103,56 +83,103 @@
             // Works like the shorter overload but also records unit price, unit number and memo.
             // The amount is stored exactly as passed and is not worked out here from price times
             // number, so keeping the three consistent is up to the caller.
+            DataRow dr = null;
             try
             {
-                // As in the shorter overload, the row is created from the table schema and added
-                // before any field is set, so a failure partway through leaves a partly filled row
-                // in the table.
-                DataRow dr = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
+                // As in the shorter overload, the rate and the local amount come first, then the
+                // row is added before any field is set. A failure partway through takes the row
+                // out of the table again.
+                object exchangeRate = BHelper.GetExchangeRateToLocalMoneyType(GHelper.GetDBString(moneyType), jobSettleData);
+                double localAmount = CalNewLineLocalAmount(amount, exchangeRate);
+                dr = dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
                 dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(dr);
-                dr["BalanceDirectionID"] = balanceDirction;
-                dr["BalanceStatusID"] = "Normal";
-                dr["BranchID"] = Helper.branchID;
-                dr["CoagentID"] = coagentID;
-                dr["CreateID"] = Helper.operatorID;
-                dr["CreateTime"] = Helper.GetSysTime();
-                dr["FeeTypeID"] = feeTypeID;
-                dr["JobID"] = this.jobID;
-                dr["MoneyTypeID"] = moneyType;
-                dr["UpdateID"] = Helper.operatorID;
-                dr["UpdateTime"] = Helper.GetSysTime();
+                StampNewBalanceRow(dr, balanceDirction, coagentID, feeTypeID, moneyType);
                 // UnitNumber, UnitPrice and Amount are written independently. For example, price
                 // 2.5 with number 4 and an amount of 12 would be stored as given.
                 dr["UnitNumber"] = unitNumber;
                 dr["UnitPrice"] = unitPrice;
                 dr["Amount"] = amount;
                 dr["Memo"] = memo;
-                // Only three flags are cleared here. IsSettled is not assigned, unlike in the
-                // shorter overload, so it keeps whatever default the column supplies.
-                dr["IsJiaSuo"] = false;
-                dr["IsXianFu"] = false;
-                dr["IsAuditing"] = false;
-                dr["JobCatalogID"] = "Air";
-                //---------------------------
-                dr["ApplyMoneyTypeID"] = moneyType;
-                // The applied currency and amount mirror the booked ones at creation, exactly as
-                // in the shorter overload.
-                dr["ApplyAmount"] = amount;
-                //---------------------------
-                dr["ExchangeRate"] = BHelper.GetExchangeRateToLocalMoneyType(GHelper.GetDBString(moneyType), jobSettleData);
-                // Same conversion as the shorter overload. For example, amount 250 at rate 7.1234
-                // gives 1780.85 after rounding to two decimals, and a rate lookup or conversion
-                // failure goes to the catch below.
-                dr["LocalAmount"] = Math.Round(Convert.ToDouble(amount) * Convert.ToDouble(BHelper.GetExchangeRateToLocalMoneyType(GHelper.GetDBString(moneyType), jobSettleData)), 2, MidpointRounding.AwayFromZero);
+                // IsSettled is not assigned, unlike in the shorter overload, so it keeps whatever
+                // default the column supplies.
+                FinishNewBalanceRow(dr, moneyType, amount, exchangeRate, localAmount);
             }
             catch (Exception ex)
             {
-                // The failure is reported with the operator ID and rethrown. Any row already added
-                // is not removed.
+                // Any row already added is removed, then the failure is reported with the operator
+                // ID and rethrown.
+                DiscardUnfinishedBalanceRow(dr);
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 填写新费用项的归属、操作员和时间
+        /// </summary>
+        private void StampNewBalanceRow(DataRow dr, object balanceDirction, object coagentID,
+            object feeTypeID, object moneyType)
+        {
+            // New lines start in the Normal status.
+            dr["BalanceDirectionID"] = balanceDirction;
+            dr["BalanceStatusID"] = "Normal";
+            dr["BranchID"] = Helper.branchID;
+            dr["CoagentID"] = coagentID;
+            // At creation the creator and the updater are the same operator, and CreateTime and
+            // UpdateTime each come from their own GetSysTime call.
+            dr["CreateID"] = Helper.operatorID;
+            dr["CreateTime"] = Helper.GetSysTime();
+            dr["FeeTypeID"] = feeTypeID;
+            dr["JobID"] = this.jobID;
+            dr["MoneyTypeID"] = moneyType;
+            dr["UpdateID"] = Helper.operatorID;
+            dr["UpdateTime"] = Helper.GetSysTime();
+        }
+
+        /// <summary>
+        /// 填写新费用项的标志、申请金额和本位币金额
+        /// </summary>
+        private void FinishNewBalanceRow(DataRow dr, object moneyType, object amount,
+            object exchangeRate, double localAmount)
+        {
+            dr["IsJiaSuo"] = false;
+            dr["IsXianFu"] = false;
+            dr["IsAuditing"] = false;
+            // JobCatalogID is always "Air", so every line created on this form is tagged as an air
+            // job line.
+            dr["JobCatalogID"] = "Air";
+            //---------------------------
+            // The Apply pair starts as a copy of the currency and amount passed in, so a freshly
+            // created line has applied figures equal to its booked figures.
+            dr["ApplyMoneyTypeID"] = moneyType;
+            dr["ApplyAmount"] = amount;
+            //---------------------------
+            dr["ExchangeRate"] = exchangeRate;
+            dr["LocalAmount"] = localAmount;
+        }
+
+        /// <summary>
+        /// 计算新费用项的本位币金额
+        /// </summary>
+        private double CalNewLineLocalAmount(object amount, object exchangeRate)
+        {
+            // For example, amount 250 at rate 7.1234 gives 1780.85 after rounding to two decimals.
+            return Math.Round(Convert.ToDouble(amount) * Convert.ToDouble(exchangeRate), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 移除未完成的费用项
+        /// </summary>
+        private void DiscardUnfinishedBalanceRow(DataRow dr)
+        {
+            // The row is null when the failure came before NewRow, and detached when it never
+            // joined the table. In both cases there is nothing to take out.
+            if (dr != null && dr.RowState != DataRowState.Detached)
+            {
+                dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Remove(dr);
+            }
+        }
+
         /// <summary>
         /// 改变费用类型
         /// </summary>
